The gemstone report fills its recommendation texts with lists of gem names, and the Rudraksh report does the same with its readings. The code that builds these lists is repeated throughout and rests on two assumptions. A gem name containing a comma is broken into two gems, and the last name is only correct when the list separator is exactly one character long. Every list in both reports should show each name whole, with separators only between names. Where names have no commas and the separator is one character, the reports must read exactly as today.

The gemstone report keeps turning a run of ranked planets into two strings, one for the first placeholder and one for the second. It does this for each strength band of the overall ranking, for the Karak gems inside the strongest band, and for the good, bad and worst gems of every period. The Rudraksh report has a simpler relative: one joined string with no second part. I want one rule behind all of them.

The present gem code makes a detour. It looks up each name with `GetTable_Header`, glues the names into `text2` with commas, and immediately calls `Split(',')` to get an array back. From then on, the length of that array decides how the names are shared between `str` and `str2`. The comma is therefore a private delimiter inside text that comes from a lookup table, and nothing in these lines guarantees that a name is free of commas.

The second weakness is how the joined string is finished. Each name except the last is followed by `akeh` and a space, and then `Substring(0, str.Length - 2)` cuts two characters. The comment beside the first copy already admits that this is right only when `akeh` is one character long. The Rudraksh list relies on the same cut, guarded only by a check that the string is longer than one character.

A plain case first. Take a band holding Ruby, Pearl and Coral, with `akeh` equal to a comma. Today `text2` becomes "Ruby,Pearl,Coral", the split gives three parts, `str2` is "Coral", and `str` grows to "Ruby, Pearl, " before losing two characters to become "Ruby, Pearl". Under the new lines the list holds the same three names, `str` is joined as "Ruby, Pearl" and `str2` is "Coral". The results are identical, and that is what most reports should see.

Now a case that goes wrong. Suppose a band holds one planet and its gem is named "Coral, red". Today the split gives two parts, so `str` ends up as "Coral" and `str2` as " red", although `num3` is 1 and the passage chosen is the one for a single gem. The second half probably never reaches the page, because a single-gem passage has little reason to carry the second token. With the new lines the list has one entry, so `str` is "Coral, red" and `str2` is empty.

The Karak branch shows the same fault more sharply, because there the number of split parts also picks the passage. One queued gem called "Coral, red" gives a length of 2, so `num7` becomes 5, the variant for several gems, when 4 is right. Counting the queued names instead of the pieces of a string makes the variant follow the number of planets.

The separator case is just as easy to work through. If `akeh` were empty, a lead list of Ruby alone would be "Ruby " before the cut and "Rub" after it. If `akeh` were two characters such as ";;", the lead list would be "Ruby;; " and the cut would leave "Ruby;". Placing the separator before every name except the first means there is nothing to trim, so both cases give "Ruby".

I considered a smaller remedy: swap the comma for a rarer delimiter and subtract `akeh.Length + 1`. That would have to be repeated in every copy, and it would still send structured data through a string only to parse it again. It would also leave the Karak count tied to the parse. Keeping the names in a list until they are joined removes the cause itself.

So I am adding three small private methods. `GetRankedGemNames` takes the ranking table, a starting rank and a count, and returns the names in rank order. `SplitGemNamesForTokens` gives the two token strings through `out` parameters, following the existing rule: one name goes into the first string and leaves the second empty, while several names put the last one in the second. `JoinNames` does the joining, and the Rudraksh report can call it directly because it needs no split.

I use `ArrayList` because the file already works with it, and `GetRudrakshReading` hands one back, so the joiner accepts both sources without a conversion or another import. The joiner appends entries by concatenation, as the gem code does today, so a lookup that yields nothing simply adds no text.

Empty bands need care. In the overall loop a band can hold no planets, and today splitting an empty string gives a one-element array, so both strings end up empty. In the new lines a count of 0 gives an empty list, `JoinNames` returns an empty string, and the second string is set to empty too. The choice of `num7` after that point still depends on `num3`. The period bands only build names inside their `num3 >= 1` checks, and I keep those checks.

The table name is the other thing to watch. The period code switches `tableName` to "Ratna_Vichar_House" for each name lookup and back to "GemsPredictionOnStrength" before reading the notes. The new lookup carries its own table name, so that toggling goes away. `tableName` is set to "GemsPredictionOnStrength" just before the period bands start and stays there, which keeps the comment above the row 12 lookup true. The clearing of `text2`, `str`, `str2` and `strArray` ahead of each list also goes, because both token strings are now assigned wherever they are used.

I am leaving the ranking and the band counting alone. They are repeated too, but they work on numbers and have neither of these faults, and folding them in would make it harder to confirm that ordinary output is unchanged. Both report methods keep their names and signatures; they are called from another part of the same control, and the helpers are private, so those calls compile as they stand.

A test should pin the pure part first: zero, one, two and three names, with separators of zero, one and two characters, checking both token strings. It should then include a name with a comma, once alone and once as the last of several, and confirm that a single Karak gem with such a name selects variant 4. Finally, a comparison of both reports for one chart, with a one-character separator and names free of commas, should show the same text before and after, including a chart with an empty band.

@@ -169,7 +169,6 @@
             text2 = "";
             string str = "";
             string str2 = "";
-            strArray = null;
             int num6 = 0;
             int num7 = 0;
             index = 0;
@@ -178,42 +177,10 @@
             // ranks it covers.
             for (int num8 = 0; num8 < numArray3.Length; num8++)
             {
-                text2 = "";
-                str = "";
                 num3 = numArray3[num8];
-                // Collects the gem name for each planet in ranks index to index+num3-1 as a
-                // comma-joined list.
-                for (int j = index; j < num3 + index; j++)
-                {
-                    text2 = text2 + GlobalFunction.GetTable_Header(tableName, this.akem, Convert.ToByte(hashtable2[j]));
-                    if (j < ((num3 + index) - 1))
-                    {
-                        text2 = text2 + ",";
-                    }
-                }
-                // An empty band makes a one-element array holding "", so str ends up empty.
-                strArray = text2.Split(',');
-                text2 = "";
-                if (strArray.Length == 1)
-                {
-                    str = strArray[0];
-                    str2 = "";
-                }
-                else
-                {
-                    // The last name goes to str2 for the Ratna2 token. The others are each
-                    // followed by akeh and a space.
-                    str2 = strArray[strArray.Length - 1];
-                    str = "";
-                    for (int k = 0; k < (strArray.Length - 1); k++)
-                    {
-                        str = str + strArray[k];
-                        str = str + this.akeh + " ";
-                    }
-                    // Drops the last two characters, which are the space and the character before
-                    // it. This removes the trailing separator when akeh is one character long.
-                    str = str.Substring(0, str.Length - 2);
-                }
+                // The gems in ranks index to index+num3-1 give str for the Ratna1 token and str2
+                // for Ratna2. An empty band leaves both empty.
+                this.SplitGemNamesForTokens(this.GetRankedGemNames(hashtable2, index, num3), out str, out str2);
                 // Passage variant: 0 for one gem, 1 for several, -1 for none. Cast to byte later,
                 // -1 becomes 255 unless overflow checking is on.
                 if (num3 == 1)
@@ -283,10 +250,9 @@
                         prediction.GetRatnaVicharPrediction(this.akem, 3, 0, Convert.ToByte(num6), (byte)num7);
                         text = GlobalFunction.gPredictionText;
                         text = text.Replace("<Ratna1>", str).Replace("<Ratna2>", str2);
-                        // Cleared so that str can now collect only the planets that are neither
-                        // life-stone nor lucky-stone lords.
-                        str = "";
-                        str2 = "";
+                        // Collects the gems of only those planets that are neither life-stone nor
+                        // lucky-stone lords.
+                        ArrayList karakNames = new ArrayList();
                         // Each planet in the band adds its life-stone or lucky-stone passage,
                         // using the same lord tests as the single-gem case. Any other planet is
                         // queued for the Karak passage.
@@ -313,34 +279,21 @@
                             else
                             {
                                 text2 = GlobalFunction.GetTable_Header(tableName, this.akem, Convert.ToByte(hashtable2[k]));
-                                str = str + text2 + ",";
+                                karakNames.Add(text2);
                             }
                         }
                         // A Karak passage is written only if some planet was queued. Variant 4 is
                         // used for one planet and 5 for several, with the same Ratna-style name
                         // split.
-                        if (str.Length > 0)
-                        {
-                            // Removes the comma added after the last queued name.
-                            text2 = str.Substring(0, str.Length - 1);
-                            strArray = text2.Split(',');
-                            text2 = "";
-                            if (strArray.Length == 1)
+                        if (karakNames.Count > 0)
+                        {
+                            this.SplitGemNamesForTokens(karakNames, out str, out str2);
+                            if (karakNames.Count == 1)
                             {
-                                str = strArray[0];
-                                str2 = "";
                                 num7 = 4;
                             }
                             else
                             {
-                                str2 = strArray[strArray.Length - 1];
-                                str = "";
-                                for (int k = 0; k < (strArray.Length - 1); k++)
-                                {
-                                    str = str + strArray[k];
-                                    str = str + this.akeh + " ";
-                                }
-                                str = str.Substring(0, str.Length - 2);
                                 num7 = 5;
                             }
                             prediction.GetRatnaVicharPrediction(this.akem, 3, 0, Convert.ToByte(num6), (byte)num7);
@@ -582,10 +535,7 @@
                         num3 = num5;
                     }
                 }
-                text2 = "";
-                str = "";
-                str2 = "";
-                strArray = null;
+                // Stays on this table for all the period notes below.
                 tableName = "GemsPredictionOnStrength";
                 index = 0;
                 num3 = 0;
@@ -593,40 +543,10 @@
                 // planet.
                 for (int num10 = 0; num10 < 2; num10++)
                 {
-                    text2 = "";
-                    str = "";
-                    str2 = "";
                     num3 = numArray3[num10];
                     if (num3 >= 1)
                     {
-                        for (int j = index; j < num3 + index; j++)
-                        {
-                            tableName = "Ratna_Vichar_House";
-                            text2 = text2 + GlobalFunction.GetTable_Header(tableName, this.akem, Convert.ToByte(hashtable2[j]));
-                            if (j < ((num3 + index) - 1))
-                            {
-                                text2 = text2 + ",";
-                            }
-                        }
-                        strArray = text2.Split(',');
-                        text2 = "";
-                        if (strArray.Length == 1)
-                        {
-                            str = strArray[0];
-                            str2 = "";
-                        }
-                        else
-                        {
-                            str2 = strArray[strArray.Length - 1];
-                            str = "";
-                            for (int k = 0; k < (strArray.Length - 1); k++)
-                            {
-                                str = str + strArray[k];
-                                str = str + this.akeh + " ";
-                            }
-                            str = str.Substring(0, str.Length - 2);
-                        }
-                        tableName = "GemsPredictionOnStrength";
+                        this.SplitGemNamesForTokens(this.GetRankedGemNames(hashtable2, index, num3), out str, out str2);
                         if (num3 == 1)
                         {
                             // Notes row 2·band+4 is used for one gem and 2·band+5 for several:
@@ -656,42 +576,12 @@
                 }
                 // Bands 2 and 3 go into one combined paragraph, built up in text.
                 num4 = 2;
-                text2 = "";
-                str = "";
-                str2 = "";
                 num3 = numArray3[num4];
                 // Cleared so that an empty band 2 leaves nothing before the band-3 text.
                 text = "";
                 if (num3 >= 1)
                 {
-                    for (int j = index; j < num3 + index; j++)
-                    {
-                        tableName = "Ratna_Vichar_House";
-                        text2 = text2 + GlobalFunction.GetTable_Header(tableName, this.akem, Convert.ToByte(hashtable2[j]));
-                        if (j < ((num3 + index) - 1))
-                        {
-                            text2 = text2 + ",";
-                        }
-                    }
-                    strArray = text2.Split(',');
-                    text2 = "";
-                    if (strArray.Length == 1)
-                    {
-                        str = strArray[0];
-                        str2 = "";
-                    }
-                    else
-                    {
-                        str2 = strArray[strArray.Length - 1];
-                        str = "";
-                        for (int k = 0; k < (strArray.Length - 1); k++)
-                        {
-                            str = str + strArray[k];
-                            str = str + this.akeh + " ";
-                        }
-                        str = str.Substring(0, str.Length - 2);
-                    }
-                    tableName = "GemsPredictionOnStrength";
+                    this.SplitGemNamesForTokens(this.GetRankedGemNames(hashtable2, index, num3), out str, out str2);
                     if (num3 == 1)
                     {
                         // Rows 8/9 hold the bad-gem text.
@@ -705,9 +595,6 @@
                 }
                 index += num3;
                 num4 = 3;
-                text2 = "";
-                str = "";
-                str2 = "";
                 num3 = numArray3[num4];
                 // Row 12 is put between the bad and worst texts only when both bands hold planets.
                 // tableName is GemsPredictionOnStrength here on every path.
@@ -717,34 +604,7 @@
                 }
                 if (num3 >= 1)
                 {
-                    for (int j = index; j < num3 + index; j++)
-                    {
-                        tableName = "Ratna_Vichar_House";
-                        text2 = text2 + GlobalFunction.GetTable_Header(tableName, this.akem, Convert.ToByte(hashtable2[j]));
-                        if (j < ((num3 + index) - 1))
-                        {
-                            text2 = text2 + ",";
-                        }
-                    }
-                    strArray = text2.Split(',');
-                    text2 = "";
-                    if (strArray.Length == 1)
-                    {
-                        str = strArray[0];
-                        str2 = "";
-                    }
-                    else
-                    {
-                        str2 = strArray[strArray.Length - 1];
-                        str = "";
-                        for (int k = 0; k < (strArray.Length - 1); k++)
-                        {
-                            str = str + strArray[k];
-                            str = str + this.akeh + " ";
-                        }
-                        str = str.Substring(0, str.Length - 2);
-                    }
-                    tableName = "GemsPredictionOnStrength";
+                    this.SplitGemNamesForTokens(this.GetRankedGemNames(hashtable2, index, num3), out str, out str2);
                     string table_Notes = "";
                     if (num3 == 1)
                     {
@@ -779,6 +639,59 @@
             // Cleared here and then mirrored into FromDatabase.
             GlobalFunction.PredictionFromDBFlag = false;
             this.FromDatabase = GlobalFunction.PredictionFromDBFlag;
+        }
+
+        /// <summary>
+        /// Looks up the gem names of count planets in rank order, starting at firstRank.
+        /// rankedPlanets maps each rank to a 1-based planet number. A count of 0 gives an empty
+        /// list.
+        /// </summary>
+        private ArrayList GetRankedGemNames(Hashtable rankedPlanets, int firstRank, int count)
+        {
+            ArrayList names = new ArrayList();
+            for (int rank = firstRank; rank < firstRank + count; rank++)
+            {
+                names.Add(GlobalFunction.GetTable_Header("Ratna_Vichar_House", this.akem, Convert.ToByte(rankedPlanets[rank])));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Shares gem names between the two placeholder tokens of a passage. A single name goes to
+        /// leading and last stays empty. With several names, last takes the final one and leading
+        /// takes the others, joined. An empty list leaves both empty.
+        /// </summary>
+        private void SplitGemNamesForTokens(ArrayList names, out string leading, out string last)
+        {
+            if (names.Count > 1)
+            {
+                leading = this.JoinNames(names, names.Count - 1);
+                last = Convert.ToString(names[names.Count - 1]);
+            }
+            else
+            {
+                leading = this.JoinNames(names, names.Count);
+                last = "";
+            }
+        }
+
+        /// <summary>
+        /// Joins the first count names, with akeh and a space between neighbours only.
+        /// </summary>
+        private string JoinNames(ArrayList names, int count)
+        {
+            string joined = "";
+            for (int i = 0; i < count; i++)
+            {
+                // The separator goes before every name but the first, so nothing has to be trimmed
+                // afterwards, whatever the length of akeh.
+                if (i > 0)
+                {
+                    joined = joined + this.akeh + " ";
+                }
+                joined = joined + names[i];
+            }
+            return joined;
         }
 
         /// <summary>
@@ -799,18 +712,8 @@
             if (this.MatchingIndex == 3)
             {
                 ArrayList rudrakshReading = prediction2.GetRudrakshReading();
-                string str = "";
-                for (int index = 0; index < rudrakshReading.Count; index++)
-                {
-                    // Each entry is followed by akeh and a space.
-                    str = str + rudrakshReading[index].ToString() + this.akeh + " ";
-                }
-                // The last two characters are dropped to remove the trailing separator. An empty
-                // list leaves str as "", so the token is replaced with nothing.
-                if (str.Length > 1)
-                {
-                    str = str.Substring(0, str.Length - 2);
-                }
+                // An empty list gives "", so the token is replaced with nothing.
+                string str = this.JoinNames(rudrakshReading, rudrakshReading.Count);
                 prediction = prediction.Replace("<Rudraksh>", str);
             }
             ThemePalette xt = GlobalState.LoadDefaultFontScheme();
